Importing a language file stops at the first entry that cannot be used. A StringKey without an aKey attribute, a MaxPixel value that is not a number, or a key that is already loaded ends the whole import, and everything after it is missing. A StringKey without an end tag of its own can also vanish silently when another one follows. The import should take every entry it can, keep the text when only MaxPixel is bad, and tell the user once, with line numbers, what was wrong. Callers should be able to read those problems afterwards. Broken XML still ends the import.

Importieren runs its whole read loop inside one try block, and the catch below it shows a message and returns. That is right for a file that is not well-formed, because the reader cannot continue there. The same catch, however, also receives failures that concern a single entry only. One bad entry therefore costs the user every entry behind it, although the reader itself is in perfect order at that point.

Three such failures stand in the code. GetAttribute("aKey") returns null when the attribute is missing, and the first Replace on that null throws. XmlConvert.ToInt32 throws when MaxPixel holds something other than an integer. aKeyListe.Add throws when the key is already present. The message then carries only the file name and the exception text, which gives no line in the XML file for the missing attribute or for the duplicate key.

There is a fourth loss that nobody is told about. A tuple is stored only when the loop meets an end tag, and a self-closing StringKey does not produce one. If another StringKey comes next, its key overwrites aKeyOrg in the same tuple, so the first key disappears. If the goal is that every usable entry arrives, this case belongs to the same change.

I considered the opposite policy first, which is to make the import all or nothing by collecting into a temporary dictionary and copying it over only on success. That would be tidy, but it makes the situation worse for the person with a large file and one typing error. The present code also keeps the entries read before a failure, so callers already live with a partly filled dictionary. Continuing past a bad entry is closer to that behaviour.

Wrapping each loop pass in its own try and catch would be the shortest route, but I do not want it. An XmlException from textReader.Read would have to be separated from the harmless cases again. A tuple left half filled by an exception could also pass its values on to the next entry. I prefer to test for the missing attribute and the duplicate key explicitly, and to catch only around the MaxPixel conversion.

The central piece is knowing when an entry is open. At present a non-null key serves as that signal, and it cannot represent a StringKey whose key is missing. I use a local flag, eintragOffen, which is set at every StringKey element, and I remember the element's line next to it. The next end tag closes the entry, exactly where a keyed entry is stored today. End tags before any StringKey still store nothing, because the flag is false there.

A new StringKey that arrives while the flag is still set closes the previous entry first. Take a self-closing StringKey with aKey "Abbruch", followed by a normal one with aKey "Weiter". Under the present lines aKeyOrg goes from "Abbruch" to "Weiter" before any end tag is seen, and only "Weiter" is stored. Under the new lines "Abbruch" is stored when the second element begins, and "Weiter" follows at its own end tag.

Closing an entry goes through one helper, EintragAblegen, which decides between three outcomes: a missing key is recorded as a problem, an existing key is recorded as a problem, and anything else is added. It always returns a fresh tuple. That matters for the rejected entries, because a text collected for an entry without a key must not end up in the following entry. For duplicates the entry that is already in aKeyListe stays, which is also what the throwing Add leaves behind today.

For MaxPixel I keep the entry instead of dropping it. The translated text is probably worth far more than the width limit, and a tuple that never gets a MaxPixel element is already stored today with the default. As an example, a MaxPixel of "80px" makes XmlConvert.ToInt32 throw at present, so neither this entry nor any later one is stored. With the new lines MaxPixel stays 0, the entry is stored, and the problem names the line and the value "80px". A value of "80" gives 80 in both versions, since the conversion call is the same.

ReadString stays outside the small try block. It moves the reader, so an error raised there is an XML error and has to reach the outer catch. The line number is taken before ReadString, because the reader stands further on afterwards and a value spread over several lines would otherwise be reported at its end. XmlTextReader already offers LineNumber, so nothing has to be counted by hand.

The problems go into a public list, aProblemListe, so that a caller can do more with them than a message box can. Importieren clears it at the start, even when the reader cannot be created, because problems of an earlier file would be misleading. This differs on purpose from aKeyListe, which keeps accumulating. The comments about unchanged fields and about a duplicate key stopping the import become false and have to be rewritten.

The user gets one warning at the end and not one box per entry. Importing the same file twice on one instance makes every key a duplicate, so the box needs a limit. It shows the first 15 problems and then a line with the number of the remaining ones and the total. With 40 duplicates that means 15 lines followed by a note about 25 more of 40, while the list itself holds all 40. Without problems no box appears.

When the XML breaks in the middle of the file, the existing error message remains as it is. The catch no longer returns, so control reaches the common Close and then the warning, if problems were recorded before the break. In that case the user sees two boxes, which I accept because they say different things. All new texts go through Sprachtools.Translate with a format and two strings, the way it is called already. Whether translations for these new texts have to be supplied elsewhere still has to be checked.

A test should import a small file with a good entry, one without aKey, one with MaxPixel "80px", a repeated key and a good entry at the end. It should expect both good entries and the "80px" entry in aKeyListe, the first value for the repeated key, and three problems with the right lines. Further cases are a text in the keyless entry that must not appear in its successor, two StringKey elements of which the first is self-closing, and a truncated file that keeps what was read. The message boxes make such tests awkward to run unattended, so the check probably has to be made by hand at first.

@@ -2,13 +2,16 @@
  * Reads a language XML file into a dictionary of text entries keyed by their original key, and
  * keeps the file's language, description, KeyGen and version in public fields. Importieren walks
  * the file with one forward-only reader and fills a single SprachTupel from the child elements it
- * meets. Once a key is known, it files that tuple into aKeyListe at the next end tag. The caller
- * reads the header fields and the dictionary after the call, and entries accumulate across calls
- * on the same instance. SprachTupel is the per-entry record, and Clone gives a field-by-field copy
+ * meets. A StringKey opens an entry, and the next end tag or the next StringKey closes it and files
+ * the tuple into aKeyListe. Entries that cannot be used are left out and noted in aProblemListe, and
+ * the import goes on; only broken XML ends it early. The caller reads the header fields, the
+ * dictionary and the problems after the call. Entries accumulate across calls on the same instance,
+ * problems do not. SprachTupel is the per-entry record, and Clone gives a field-by-field copy
  * of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using WindowsControlLibrary.Globalization;
 using System.Windows.Forms;
@@ -26,15 +29,24 @@
         public int importVersion = 0;
         /// <summary>
         /// The capacity of 20000 only presizes the dictionary, which can still grow. Importieren
-        /// never clears it, so a second import adds to the same entries, and a key that is already
-        /// present stops that import.
+        /// never clears it, so a second import adds to the same entries. A key that is already
+        /// present keeps its first entry, and the later one is noted in aProblemListe.
         /// </summary>
         public Dictionary<string, SprachTupel> aKeyListe = new Dictionary<string, SprachTupel>(20000);
+        /// <summary>
+        /// The problems of the most recent import in the order in which they were found. Importieren
+        /// clears the list at the start of every call.
+        /// </summary>
+        public List<ImportProblem> aProblemListe = new List<ImportProblem>();
+
+        // The message box lists at most this many problems; aProblemListe always holds all of them.
+        private const int MaxProblemeInMeldung = 15;
 
         public void Importieren(string xmlFileName)
         {
             XmlTextReader textReader = null;
             SprachTupel sprTup;
+            aProblemListe.Clear();
             try
             {
                 textReader = new XmlTextReader(xmlFileName);
@@ -46,14 +58,18 @@
             {
                 MessageBox.Show(Sprachtools.Translate("Fehler beim Einlesen der XML-Datei '{0}': {1}", xmlFileName, ex.Message),
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // When the reader cannot be created, only the message is shown, and every field
-                // keeps its previous value.
+                // When the reader cannot be created, only the message is shown. aProblemListe is
+                // empty then, and every other field keeps its previous value.
                 return;
             }
             try
             {                        
-                // One tuple collects values from several sibling elements and is replaced only
-                // after it has been stored.
+                // An entry is open from its StringKey until the next end tag or the next StringKey.
+                // The line of the StringKey is kept for the problem messages.
+                bool eintragOffen = false;
+                int eintragZeile = 0;
+                // One tuple collects values from several elements and is replaced only after its
+                // entry has been stored or left out.
                 sprTup = new SprachTupel();
                 while (textReader.Read())           // solange ein Element (XML Knoten) vorhanden ist
                 {
@@ -106,24 +122,49 @@
                         }
                         else  if (textReader.Name == "StringKey")
                         {
-                            // If a StringKey has no aKey attribute, GetAttribute returns null, the
-                            // first Replace throws, and the outer catch ends the import. The
-                            // marker sequences are turned back into newline, carriage return and
-                            // quote characters, the same as for Text and DefaultText.
-                            sprTup.aKeyOrg =
-                                        textReader.GetAttribute("aKey")
-                                            .Replace("&apos;n", "\n")
-                                            .Replace("&apos;r", "\r")
-                                            .Replace("&apos;\"", "\"")
-                                            .Replace("&apos;'", "'");
+                            // A self-closing StringKey has no end tag, so the previous entry can
+                            // still be open here. It is filed before its key is overwritten.
+                            if (eintragOffen)
+                            {
+                                sprTup = EintragAblegen(sprTup, eintragZeile);
+                            }
+                            eintragOffen = true;
+                            eintragZeile = textReader.LineNumber;
+
+                            // Without an aKey attribute aKeyOrg stays null, and EintragAblegen
+                            // notes the problem when the entry is closed. The marker sequences are
+                            // turned back into newline, carriage return and quote characters, the
+                            // same as for Text and DefaultText.
+                            string keyAttribut = textReader.GetAttribute("aKey");
+                            if (keyAttribut != null)
+                            {
+                                sprTup.aKeyOrg =
+                                            keyAttribut
+                                                .Replace("&apos;n", "\n")
+                                                .Replace("&apos;r", "\r")
+                                                .Replace("&apos;\"", "\"")
+                                                .Replace("&apos;'", "'");
+                            }
                         }
                         else if (textReader.Name == "MaxPixel")
                         {
                             if (textReader.MoveToContent() != XmlNodeType.None)
                             {
-                                // XmlConvert.ToInt32 throws on non-numeric content, which
-                                // also ends the import.
-                                sprTup.MaxPixel = XmlConvert.ToInt32(textReader.ReadString());
+                                // ReadString stays outside the try, because an XML error must
+                                // still reach the outer catch.
+                                int pixelZeile = textReader.LineNumber;
+                                string pixelStr = textReader.ReadString();
+                                try
+                                {
+                                    sprTup.MaxPixel = XmlConvert.ToInt32(pixelStr);
+                                }
+                                catch (Exception)
+                                {
+                                    // The text is still usable, so the entry is kept and MaxPixel
+                                    // stays at its default of 0.
+                                    ProblemMerken(pixelZeile, sprTup.aKeyOrg,
+                                        Sprachtools.Translate("Zeile {0}: MaxPixel-Wert '{1}' ist keine lesbare Ganzzahl und wird ignoriert.", pixelZeile.ToString(), pixelStr));
+                                }
                             }
                         }
                         else  if (textReader.Name == "Text")
@@ -155,16 +196,12 @@
                     {
                         if (textReader.NodeType == XmlNodeType.EndElement)
                         {
-                            // This check runs on every end tag. Importing never sets aKey, so the
-                            // dictionary key comes from aKeyOrg, and end tags seen before a
-                            // StringKey store nothing.
-                            if ((sprTup.aKey ?? sprTup.aKeyOrg) != null)
-                            {
-                                // Dictionary.Add throws on a duplicate key, which reaches the
-                                // outer catch and ends the import. Entries added before that point
-                                // stay in place.
-                                aKeyListe.Add(sprTup.aKey ?? sprTup.aKeyOrg, sprTup);
-                                sprTup = new SprachTupel();
+                            // This check runs on every end tag. End tags seen before a StringKey
+                            // store nothing, because no entry is open then.
+                            if (eintragOffen)
+                            {
+                                sprTup = EintragAblegen(sprTup, eintragZeile);
+                                eintragOffen = false;
                             }
                         }
                     } 
@@ -173,14 +210,70 @@
             }
             catch (Exception ex)
             {
-                // Header values and entries read before the failure are kept. The reader is closed
-                // here because the return skips the Close at the end.
+                // Header values, entries and problems read before the failure are kept. The reader
+                // is closed below, and the problems found so far are shown as well.
                 MessageBox.Show(Sprachtools.Translate("Fehler beim Einlesen der XML-Datei '{0}': {1}", xmlFileName, ex.Message),
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textReader.Close();
-                return;
             }
             textReader.Close();
+            ProblemeAnzeigen(xmlFileName);
+        }
+
+        /// <summary>
+        /// Files a finished entry into aKeyListe, or notes why it is left out. Returns the empty
+        /// tuple for the next entry, so that no value of this one is carried over.
+        /// </summary>
+        private SprachTupel EintragAblegen(SprachTupel sprTup, int zeile)
+        {
+            // Importing never sets aKey, so the dictionary key comes from aKeyOrg.
+            string key = sprTup.aKey ?? sprTup.aKeyOrg;
+            if (key == null)
+            {
+                ProblemMerken(zeile, null,
+                    Sprachtools.Translate("Zeile {0}: StringKey ohne Attribut '{1}', der Eintrag wird ausgelassen.", zeile.ToString(), "aKey"));
+            }
+            else if (aKeyListe.ContainsKey(key))
+            {
+                ProblemMerken(zeile, key,
+                    Sprachtools.Translate("Zeile {0}: StringKey '{1}' ist bereits vorhanden, der Eintrag wird ausgelassen.", zeile.ToString(), key));
+            }
+            else
+            {
+                aKeyListe.Add(key, sprTup);
+            }
+            return new SprachTupel();
+        }
+
+        private void ProblemMerken(int zeile, string key, string meldung)
+        {
+            ImportProblem problem = new ImportProblem();
+            problem.Zeile = zeile;
+            problem.aKeyOrg = key;
+            problem.Meldung = meldung;
+            aProblemListe.Add(problem);
+        }
+
+        /// <summary>
+        /// Shows all problems of the import in one message box, or nothing if there are none.
+        /// </summary>
+        private void ProblemeAnzeigen(string xmlFileName)
+        {
+            if (aProblemListe.Count == 0) return;
+
+            string gesamt = aProblemListe.Count.ToString();
+            int anzahl = Math.Min(aProblemListe.Count, MaxProblemeInMeldung);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Sprachtools.Translate("Probleme beim Einlesen der XML-Datei '{0}': {1}", xmlFileName, gesamt));
+            text.AppendLine();
+            for (int i = 0; i < anzahl; i++)
+            {
+                text.AppendLine(aProblemListe[i].Meldung);
+            }
+            if (aProblemListe.Count > anzahl)
+            {
+                text.AppendLine(Sprachtools.Translate("... und {0} weitere von insgesamt {1}", (aProblemListe.Count - anzahl).ToString(), gesamt));
+            }
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
     /// <summary>
@@ -219,4 +312,14 @@
             return c;
         }
     }
+    /// <summary>
+    /// Describes one problem that Importieren found in a single entry. aKeyOrg is null when the key
+    /// was missing or not yet read.
+    /// </summary>
+    public class ImportProblem
+    {
+        public int Zeile = 0;
+        public string aKeyOrg = null;
+        public string Meldung = "";
+    }
 }
